The gain compensation registration flattens a list of sequences that only ever holds one sequence, then passes the result through an extra, oddly named array variable that needs a warning comment. Make this code say directly what it collects, with the same parameters registered in the same order.

Both gain compensation methods build their parameter arrays in a roundabout way. Each one creates an outer array of sequences, puts a single `analogueChannels.Inputs` query in it, and calls `Enumerables.Flatten` on the result before `ToArray`. Flattening is useful when several sequences have to be joined, but here only the inputs contribute, so the wrapper joins nothing. It also suggests that a second source is missing. In `RegisterGainCompensationParameters` the result is then assigned to `sum`, which is not a sum of anything. That local exists only to view a `ResetGainCompensationDeviceParameter` array as `BoolDeviceParameter<bool>[]`, and it needs a comment warning that storing another switch type through it would throw.

I query the inputs directly in both methods. For the reset parameters I call `ToArray<BoolDeviceParameter<bool>>()`, so the array is created with the element type that the toggle registration already receives. The sequence converts implicitly because `IEnumerable<T>` is covariant for reference types. This removes the need for `sum`, and the warning goes too, because the array really is a `BoolDeviceParameter<bool>[]`. I considered a shared helper for casting and selecting over the inputs, but with two short queries it would add another indirection without making either one clearer.

With three analogue inputs, the present lines wrap one sequence of three reset parameters in a one-element array, flatten it back to three and register those three through `sum`. The new lines produce the same three parameters in input order and register them directly. With no inputs, both forms give an empty array. This assumes that `Enumerables.Flatten` is a plain concatenation, which its use here suggests but which should still be checked.

The timing has to stay as it is. The reset parameters are still collected into an array before `DeregisterAllSwitchParameters` runs, and the mode parameters are still collected before `OnInputModeUpdated` is attached to any of them. A test should pin down that, after a mode change on one input, the toggle holds exactly the current reset parameter of each input, in order and without duplicates.

@@ -136,10 +136,8 @@
             // This *must* be called after analogue channels have been constructed, but before hardware modifications (see below)
             RegisterGainCompensationParameters();
 
-            var gainControls = Enumerables.Flatten(new IEnumerable<AnalogueInputModeDeviceParameter>[]
-                {
-                    analogueChannels.Inputs.Cast<EditorListEditorSerializer>().Select(cord => cord.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode))
-                })
+            var gainControls = analogueChannels.Inputs.Cast<EditorListEditorSerializer>()
+                .Select(cord => cord.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode))
                 .ToArray();
 
             foreach (var gainDevice in gainControls)
@@ -159,21 +157,16 @@
         {
             // The reset parameters are read from the inputs on every call, so after a mode change
             // the toggle follows what each input exposes at that moment.
-            var gainCompensationControls = Enumerables.Flatten(new IEnumerable<ResetGainCompensationDeviceParameter>[]
-                {
-                    analogueChannels.Inputs.Cast<EditorListEditorSerializer>().Select(cord => cord.ClearContextAndReplaceBuilder)
-                })
-                .ToArray();
+            var gainCompensationControls = analogueChannels.Inputs.Cast<EditorListEditorSerializer>()
+                .Select(cord => cord.ClearContextAndReplaceBuilder)
+                .ToArray<BoolDeviceParameter<bool>>();
 
             // This must be here instead of the OnCreated Method as it's a child parameter but It also is the parent for all analogue channels hence that approach was flawed
             MultiSwitchStateDeviceParameter stageToggle = GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.ToggleMaster);
             // This runs again on every input mode change, so clearing first makes each call
             // replace the toggle's registered set rather than add to it.
             stageToggle.DeregisterAllSwitchParameters();
-            // Array covariance lets this view the reset parameters as switch parameters without
-            // copying; storing any other switch type through it would throw.
-            BoolDeviceParameter<bool>[] sum = gainCompensationControls;
-            stageToggle.RegisterSwitchParameters(sum);
+            stageToggle.RegisterSwitchParameters(gainCompensationControls);
         }
 
         /// <summary>
